Updating a comment row can detach it from its transaction. UpdateCommentDetails copies every matching property of the entity onto the stored row, including TransId and RowId. A caller who fills in only the comment text blanks the row's TransId, and one who sends another TransId moves the comment elsewhere.

An update should never change the stored TransId or RowId. A null or empty TransId should mean the row's own. An entity naming a different transaction should be refused with false and nothing saved. The other properties should keep updating as they do now.

UpdateCommentDetails loads one row with GetByID(CompanyId), builds a mapper from the entity type to the row type, and maps the entity straight into the loaded row before calling Update and Save. The map is a bare CreateMap with no member rules, so AutoMapper copies every property whose name matches. The comment above the Map call says as much, nulls included. For comment text that is an understandable contract. For TransId and RowId it is not, because those two say which transaction and which row the text belongs to.

The cause is that the row is chosen by one value and then relabelled by another. CompanyId picks the row, and nothing compares the entity's TransId with that of the row that came back. Whatever the entity happens to carry wins, whether the caller meant it or simply never filled it in. The method only asks whether the entity is null and whether a row was found, so neither situation is noticed.

Take a stored row with TransId "T100", RowId 7 and Comment1 "Fragile", and an entity where only Comment1 is set, to "Call first". Under the present lines the mapper writes "Call first" but also sets TransId to null and replaces RowId with the entity's unset value. If the database accepts that, the method returns true and the comment no longer belongs to "T100". With the new rules Comment1 becomes "Call first", TransId stays "T100", RowId stays 7, and the result is true.

Now send an entity with TransId "T200" for the same row. Today the row is rewritten as a comment of "T200", again with a true result if the save goes through. If TransId or RowId is part of the primary key, Entity Framework would probably reject the save instead, since it does not allow the key of a tracked row to change. Neither outcome is what an update of comment text should produce. With the check in place the method returns false, and the row keeps "T100" and its old text.

I want two things working together: the map ignores TransId and RowId, and a check compares transactions before mapping. Ignoring alone would protect the data, but a caller asking for "T200" would be told true although part of the request had been dropped. Checking alone would not cover the entity that leaves TransId empty, because the mapper would still copy the null. Ignore on an existing destination object leaves the member at its loaded value, which is exactly what I need here.

The file's own comment suggests a broader alternative, which is to skip every null in the entity. I am not doing that. Someone who sends a null Comment3 to clear it gets that result today, and a general null condition would quietly stop it from working. It would also do nothing about a wrong but non-null TransId. So all properties other than TransId and RowId, BodySerialNo among them, keep being overwritten as before, and the comment at the Map call needs narrowing to say so.

The check has to come before the mapping, not between mapping and Update. GetByID probably returns a row that the context tracks, so changing it and then returning false would leave modified values waiting for the next Save on the same unit of work. Testing the transaction in the same condition as the null test on the row means that a refused call touches nothing.

I treat null and the empty string alike as "not given", because neither names a transaction a caller could sensibly be moving the row to. Any other value is compared exactly, so a difference in case or a trailing space counts as a different transaction. An entity that was read from this row and sent back carries the stored value and passes. RowId gets no such check: the entity's value is simply not used, and the method's summary should state that so nobody expects a renumbering to take effect. One limit remains. A row whose TransId is already null cannot be given one again through this method, since a named transaction will not match it. Such rows need a separate correction.

The signature and the boolean result stay as they are, so callers still compile. What changes for them is that an update can no longer move a comment between transactions, and that false gains a third meaning next to a null entity and a missing row. The controller code I know of uses this service to create comments from a one-element list, and that path is not involved.

Tests should store a row under "T100" and cover three updates: TransId left null or empty, TransId "T100", and TransId "T200". The first two should return true, with the text changed and both identifying fields intact; the third should return false with every field as stored. A further case should send a different RowId and find the stored one unchanged. One more should send a null comment and confirm that it still clears the field, so the narrower map does not turn into a partial update by accident.

@@ -4,7 +4,9 @@
  * built on each call. Every write goes through the unit of work taken in the constructor and is
  * followed at once by Save, so each call commits on its own. Reads return null rather than an
  * empty list when nothing matches. Deletes report true once GetMany returns a non-null collection,
- * whether or not it held rows.
+ * whether or not it held rows. An update rewrites the content of a comment row but never its
+ * TransId or RowId, so the row stays with the transaction it was stored under. An update that
+ * names a different transaction is refused.
  */
 using AutoMapper;
 using DataModel;
@@ -160,8 +162,11 @@
         }
 
         /// <summary>
-        /// CompanyId is passed to GetByID as the comment row's primary key. Returns false when the
-        /// entity is null or no row has that key.
+        /// CompanyId is passed to GetByID as the comment row's primary key. The TransId and RowId of
+        /// the stored row never change: a TransId left null or empty in the entity stands for the
+        /// stored one, and the entity's RowId is not used. Returns false, with nothing saved, when
+        /// the entity is null, when no row has that key, or when the entity names a transaction
+        /// other than the row's own.
         /// </summary>
         public bool UpdateCommentDetails(string CompanyId, C10001_Comments_DetailsEntity commentsDetailsEntity)
         {
@@ -169,16 +174,22 @@
             if (commentsDetailsEntity != null)
             {
                 var objDetails = _unitOfWork.C10001_Comments_Details_TableDetailRepository.GetByID(CompanyId);
-                if (objDetails != null)
+                // The transaction is checked before any mapping, so a refused update leaves the
+                // loaded row untouched and a later Save has nothing of it to write.
+                if (objDetails != null && IsSameTransaction(commentsDetailsEntity, objDetails))
                 {
                     var config = new MapperConfiguration(cfg =>
                     {
-                        cfg.CreateMap<C10001_Comments_DetailsEntity, DataModel.C10001_CommentsDetails>();
+                        // TransId and RowId tell which transaction and which row this is, so they
+                        // keep their stored values whatever the entity carries.
+                        cfg.CreateMap<C10001_Comments_DetailsEntity, DataModel.C10001_CommentsDetails>()
+                            .ForMember(dest => dest.TransId, opt => opt.Ignore())
+                            .ForMember(dest => dest.RowId, opt => opt.Ignore());
                     });
                     IMapper mapper = config.CreateMapper();
-                    // Mapping into the loaded row overwrites every property whose name matches
-                    // with the entity's value, nulls included, so a partly filled entity clears
-                    // the fields it leaves out.
+                    // Mapping into the loaded row overwrites every other property whose name
+                    // matches with the entity's value, nulls included, so a partly filled entity
+                    // still clears the comment fields it leaves out.
                     mapper.Map(commentsDetailsEntity, objDetails);
                     _unitOfWork.C10001_Comments_Details_TableDetailRepository.Update(objDetails);
                     _unitOfWork.Save();
@@ -187,5 +198,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an update may be applied to the stored row: either the entity names no
+        /// transaction, or it names the one the row already belongs to.
+        /// </summary>
+        private static bool IsSameTransaction(C10001_Comments_DetailsEntity commentsDetailsEntity, DataModel.C10001_CommentsDetails storedDetails)
+        {
+            // Null and empty both mean that the caller did not fill TransId in, which is normal
+            // when only the comment text is being changed.
+            if (string.IsNullOrEmpty(commentsDetailsEntity.TransId))
+            {
+                return true;
+            }
+            // The comparison is exact, so a difference in case or trailing spaces counts as
+            // another transaction.
+            return commentsDetailsEntity.TransId == storedDetails.TransId;
+        }
     }
 }
